Item codes and weapon models that fail to resolve leave almost no trace. An unknown code is named just "?", an item code with no drawing gets a fully transparent icon that looks like an empty slot, and a weapon whose model throws is replaced by a plain bar with the cause discarded and half-built parts left in the hand.

Unknown names should include the code, and such icons should show a visible marker. Failures should reach the console once each, with their cause. The stand-in bar should appear alone, in white if the weapon's colour is unavailable too.

The common thread here is that a bad item code or a broken weapon is absorbed without saying so. Name ends in a bare "?" for anything it cannot match, Icon caches an empty texture when no branch paints, and BuildModel wraps the weapon's own model building in a catch that takes no exception variable. Each fallback keeps the game running, which I want to preserve, but none of them says which code failed or why.

BuildModel is the worst of the three. If the weapon's building code throws after placing some cubes, those cubes stay under the socket and the bar is drawn through them. The bar also takes its colour from ItemColor, which for a weapon goes through WeaponRegistry.Sample. If Create fails for a weapon, Sample probably fails for the same reason, and that second exception is thrown inside the catch and escapes. So the comment promising that the hand is never left empty does not hold in precisely the case it describes.

I keep the catch rather than letting the exception through, because BuildModel is what puts the equipped item in the first-person view and on the held model, and one broken weapon should not interrupt that. Instead I catch System.Exception, report it, clean up and then draw the bar. For the cleanup I note socket.childCount before building and destroy only children at or beyond that index. Clearing the whole socket would be simpler, but it could take away something the caller had already put there. New children go to the end of the list, so the index is a sound boundary. Destroy takes effect at the end of the frame, before rendering, so the leftovers should not be seen.

For the colour I add a small wrapper around ItemColor that reports a failure and returns white, which is already what ItemColor gives an unknown code. I leave ItemColor itself alone, since its other callers should get the same results and exceptions as now. The report carries the code and the weapon index but not the weapon's name: looking up the name means indexing the registry again, and I do not want another lookup that might throw inside the handler.

Reports have to be limited. A weapon can be equipped many times, and the held model and the first-person view each build their own copy, so an unconditional warning would repeat. I remember the message text without the exception and log it only the first time. Keying on the byte alone would be shorter, but then a missing icon on a weapon would hide a later model failure for the same code.

Take code 205. Today Name gives "?" and Icon gives sixteen by sixteen transparent pixels. Afterwards Name gives "? (205)", and Icon gives a white box with a cross, plus one warning that names 205. Code 150 also gets its number in the name, but its icon stays empty and silent: codes below 200 are not items in this scheme, so an unpainted texture there is not clearly a fault. The comment above the pixel array has to say so, and the one on Name has to give the new text.

Take weapon 238, index 8, with a model that throws after two cubes. Today the socket ends up with two cubes and a bar, and nothing is logged. Afterwards it holds the bar alone once the frame ends, and the console shows code 238, index 8 and the exception. A weapon with no type icon now gets the boxed cross in its effect colour, with alpha forced to one so that it cannot come out translucent.

Tests should pin the name for 205, at least one opaque pixel in its icon, and an icon for 150 that is still empty. For the model, a weapon that throws midway should leave the socket's earlier children in place plus one bar after a frame, and building it twice should log the model failure once. A weapon that builds normally should log nothing and lose no parts.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Checks run from specific to general. A byte below 46 indexes VoxelBlocks.Names, and
-        /// anything else unmatched, such as 205, yields "?".
+        /// anything else unmatched yields "?" with its code, so 205 gives "? (205)".
         /// </summary>
         public static string Name(byte b)
         {
@@ -63,7 +63,7 @@
             if (b == IronIngot) return "Lingote de Ferro";
             if (IsTool(b)) return KindNames[ToolKind(b)] + " " + TierNames[ToolTier(b)];
             if (IsWeapon(b)) return WeaponRegistry.Names[WeaponOf(b)];
-            return b < 46 ? VoxelBlocks.Names[b] : "?";
+            return b < 46 ? VoxelBlocks.Names[b] : "? (" + b + ")";
         }
         /// <summary>
         /// Weapons return their class name from WeaponRegistry, tools a text chosen by kind, and
@@ -88,6 +88,18 @@
             if (IsTool(b)) return TierColor(ToolTier(b));
             if (IsWeapon(b)) return WeaponRegistry.Sample(WeaponOf(b)).FxColor;
             return b < 46 ? VoxelBlocks.ItemColor(b) : Color.white;
+        }
+        // Each distinct message is logged once, since models are rebuilt on every equip.
+        static readonly HashSet<string> warned = new HashSet<string>();
+        static void WarnOnce(string msg, System.Exception e = null)
+        {
+            if (warned.Add(msg)) Debug.LogWarning("[ArivItems] " + msg + (e == null ? "" : "\n" + e));
+        }
+        // ItemColor for the fallbacks below: a failing weapon sample gives white instead of throwing.
+        static Color SafeColor(byte b)
+        {
+            try { return ItemColor(b); }
+            catch (System.Exception e) { WarnOnce("Item " + b + ": cor indisponível, usando branco", e); return Color.white; }
         }
         /// <summary>
         /// Durability grows with tier (70, 160, 360), while non-tools report 0. Speed follows the
@@ -140,7 +152,8 @@
             if (IsWeapon(b)) { var wt = ItemIcons.WeaponTypeIcon(WeaponOf(b)); if (wt != null) return wt; }
             if (icons.TryGetValue(b, out var t) && t != null) return t;
             // Pixels left unwritten keep default(Color), fully transparent. A code matching none
-            // of the branches below still yields a cached, empty 16x16 texture.
+            // of the branches below, which means any code under 200, still yields a cached, empty
+            // 16x16 texture.
             var px = new Color[16 * 16];
             // P discards coordinates outside the grid, so shapes may overrun the edge. The index
             // is row-major, and SetPixels puts row 0 at the bottom, so larger y is higher on
@@ -195,6 +208,13 @@
                     }
                 }
             }
+            else if (IsItem(b))
+            {   // item sem desenho: caixa com X, pra não parecer um slot vazio
+                WarnOnce("Item " + b + ": sem ícone, usando caixa com X");
+                var mark = SafeColor(b); mark.a = 1;
+                for (int i = 3; i < 13; i++)
+                { P(i, 3, mark); P(i, 12, mark); P(3, i, mark); P(12, i, mark); P(i, i, mark); P(i, 15 - i, mark); }
+            }
             // Point filtering and clamping keep the 16x16 pixel art sharp at any display size.
             var tex = new Texture2D(16, 16, TextureFormat.RGBA32, false); tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp;
             // HideAndDontSave keeps the runtime texture out of the hierarchy and saved scenes and
@@ -213,9 +233,21 @@
         public static void BuildModel(Transform socket, byte b)
         {
             var stick = new Color(.5f, .34f, .2f);
-            // If building the registry weapon's model throws, a thin bar in the weapon's effect
-            // colour is placed instead, so the hand is never left empty.
-            if (IsWeapon(b)) { try { WeaponRegistry.Create(WeaponOf(b)).BuildModel(socket, false); } catch { VoxelFactory.Cube(socket, new Vector3(0, 0, .3f), new Vector3(.08f, .08f, .7f), ItemColor(b), false, false, true, "v"); } return; }
+            // If building the registry weapon's model throws, the cause is reported, the parts it
+            // had already placed are destroyed and a thin bar in the weapon's effect colour (white
+            // if that fails too) is placed instead, so the hand is never left empty.
+            if (IsWeapon(b))
+            {
+                int before = socket.childCount;
+                try { WeaponRegistry.Create(WeaponOf(b)).BuildModel(socket, false); }
+                catch (System.Exception e)
+                {
+                    WarnOnce("Arma " + b + " (índice " + WeaponOf(b) + "): modelo falhou, usando barra simples", e);
+                    for (int i = socket.childCount - 1; i >= before; i--) UnityEngine.Object.Destroy(socket.GetChild(i).gameObject);
+                    VoxelFactory.Cube(socket, new Vector3(0, 0, .3f), new Vector3(.08f, .08f, .7f), SafeColor(b), false, false, true, "v");
+                }
+                return;
+            }
             // Stick and any other non-tool item appear as one cube: a long thin rod for the stick
             // and a 0.26 block for everything else.
             if (!IsTool(b)) { var col = ItemColor(b); VoxelFactory.Cube(socket, new Vector3(0, 0, .16f), b == Stick ? new Vector3(.06f, .06f, .5f) : Vector3.one * .26f, col, false, false, true, "v"); return; }
